Mapping a Navigation to its view model throws as soon as its Remark is missing or is not an integer, because LayerNum is read straight from that text. One badly filled-in entry is then enough to break the mapping. Let startup code choose a layer number for such entries by passing it to AutoMapperConfiguration.Configure. Calling Configure with no argument must keep today's strict behaviour, and a Remark that is a valid integer must always win.

LayerNum on NavigationViewModel is filled by int.Parse(q.Remark), so a number is taken from a field that by its name and type is free text. The comment above that map admits the consequence: a Remark that is not an integer makes the mapping throw. There is no way to ask for anything else, since Configure takes no parameters and the parse is fixed inside the map. If navigation entries are mapped as a list, which is probably how a menu is built, one bad entry costs the whole list.

I want this to be a choice made at startup, not a new rule for everyone. Silently turning bad text into some layer would hide a data mistake that the strict parse exposes today, and I cannot say which layer is right for every installation. Bootstrapper calls AutoMapperConfiguration.Configure() with no argument, so that form stays and hands null to a new overload taking a nullable int. Null means no fallback. A separate overload also keeps the parameterless method itself in place, which an optional parameter on the existing method would not do for already compiled callers.

The parsing decision has to sit in a small private method. MapFrom takes an expression here, and an expression lambda can hold neither a statement body nor the out variable declaration that a tolerant parse needs. A static call on q.Remark has the same shape as the present int.Parse call, so the map still reads as one line. The fallback is captured when the maps are configured and applies to every later Navigation mapping. All maps remain inside the single Initialize call, which matters because another call would replace the earlier configuration.

Take a Remark of "3": the present line gives LayerNum 3, and the new code gives 3 whether the fallback is null or 1. Take a Remark of "top menu": today int.Parse fails and the mapping throws. With Configure() it still does, because the helper goes through int.Parse when there is no fallback. With Configure(1) the same entry gets LayerNum 1.

The edge cases follow from using TryParse on the tolerant path. A null or empty Remark takes the fallback, and so does a number too large for an int, such as "99999999999". Text that int.Parse accepts today, like " 3 " or "-1", is still used as it stands, because both methods apply the same default integer rules. I do not judge whether a parsed layer makes sense; negative values pass through as before. A fallback of 0 is a real choice and differs from null, which is why the parameter is nullable and no particular number is reserved to mean "off".

The comment on the map has to change too, since throwing becomes only one of two outcomes. Tests should pin down that Configure() still throws for "top menu" and for a null Remark, that Configure(1) yields 1 for both, that "3" yields 3 under either form, and that Configure(0) yields 0 for bad text. Because Initialize replaces static configuration, each test has to call Configure itself and must not run in parallel with others that map.

@@ -11,7 +11,16 @@
 {
     public class AutoMapperConfiguration
     {
+        // Strict setup: a navigation Remark that is not an integer makes its mapping throw.
         public static void Configure()
+        {
+            Configure(null);
+        }
+
+        // Registers the same maps, but lets the caller choose the LayerNum given to navigations
+        // whose Remark is missing or is not an integer. Null means no fallback, so those
+        // navigations make the mapping throw.
+        public static void Configure(int? fallbackLayerNum)
         {
             // Initialize replaces any earlier configuration, so all maps must stay inside this one
             // call.
@@ -28,9 +37,10 @@
                 x.CreateMap<Model.Models.ManagerRole, ViewModels.ManagerRoleFormModel>();
                 x.CreateMap<Model.Models.Navigation, ViewModels.NavigationFormModel>();
                 // LayerNum is parsed from the text Remark. A Remark of "3" gives LayerNum 3, and a
-                // Remark that is not an integer makes the mapping throw.
+                // Remark that is not an integer gives fallbackLayerNum, or makes the mapping throw
+                // when no fallback was chosen.
                 x.CreateMap<Model.Models.Navigation, ViewModels.NavigationViewModel>()
-                    .ForMember(v => v.LayerNum, o => { o.MapFrom(q => int.Parse(q.Remark)); });
+                    .ForMember(v => v.LayerNum, o => { o.MapFrom(q => ParseLayerNum(q.Remark, fallbackLayerNum)); });
 
                 x.CreateMap<Model.Models.ManagerLog, ViewModels.ManagerLogViewModel>();
                 x.CreateMap<Model.Models.Accessuser, ViewModels.AccessuserViewModel>();
@@ -52,5 +62,18 @@
                 x.CreateMap<Model.Models.AccessuserRule, ViewModels.AccessuserRuleFormModel>();
             });
         }
+
+        // Kept outside the map because MapFrom takes an expression, which cannot declare the out
+        // variable that TryParse needs.
+        private static int ParseLayerNum(string remark, int? fallbackLayerNum)
+        {
+            if (!fallbackLayerNum.HasValue)
+            {
+                return int.Parse(remark);
+            }
+
+            int layerNum;
+            return int.TryParse(remark, out layerNum) ? layerNum : fallbackLayerNum.Value;
+        }
     }
 }
